A combo popup that is still animating throws away any combo reported to it in the meantime. The call returns normally, nothing is displayed, and the player never sees the count, which hurts most in fast chains where the higher numbers come quickly. A combo that arrives while the popup is busy should be shown as soon as the current animation finishes, at the position given with it. If several arrive, only the highest should follow, so that no backlog builds up. A waiting combo must not appear after the popup has been finalized. Calls to an idle popup should behave as they do now.

ShowCombo does all its work inside a block guarded by a check that IsActive is false, and the comment above that check says plainly that calls made while the popup is busy are ignored. There is no return value, so whoever reports the combo cannot tell that it went nowhere unless they read IsActive before the call. The popup stays busy until OnShown runs, and OnShown only clears IsActive and deactivates the object. Nothing in that path remembers that something else was asked for.

The loss falls in an awkward spot. A chain that grows quickly reports its larger counts while an earlier, smaller one is still animating, so the numbers most worth seeing are the ones most likely to be dropped. The program does hold an array of these popups, sized by NUMBERSPRITECOMBO_MAX_COUNT, and initializes each with an index, which probably softens the problem by spreading combos around. How the manager picks a popup still has to be checked, though. If it only ever picks idle ones, the waiting path simply never runs, and this class is still right on its own terms.

The first alternative is to interrupt the running animation and start over with the new combo. That cuts off a number the player is in the middle of reading, and during a rapid chain it could keep restarting so that no popup ever completes. The second is a full queue. Every count would then be displayed, but each would play for a whole animation, and the popups would fall further and further behind the blocks they refer to. A single waiting slot sits between the two: the current popup finishes, and at most one more follows from whatever came in while it was playing.

With one slot I need a rule for which request keeps it. Taking the latest is tempting, but a chain can end and a fresh one can start at a small count during the same animation, and a 2 would then wipe out a waiting 5. Keeping the highest preserves the achievement. On a tie I let the newer request win, because the count is the same and its position is more recent. So a request is turned away only when something is already waiting and the new count is strictly below it.

Take a popup that is busy showing 3, and suppose ShowCombo is called with (100, 50, 4) and then with (-40, 80, 5). Today both calls fail the IsActive check, OnShown hides the object, and neither 4 nor 5 is ever seen. With the slot, the first call stores 4 at (100, 50), the second replaces it because 5 is not below 4, and OnShown hides the finished popup and then shows 5 from (-40, 80). The 4 is still skipped, which is the intended price of having no backlog.

The opposite order exercises the other side of the rule. If 5 is already waiting and a call comes in with (0, 20, 2), then 2 is below 5, the slot is left alone, and 5 is what follows. If 4 is waiting at (10, 0) and another 4 arrives at (60, 0), the comparison does not reject it, so the popup appears at 60. A combo lower than the one on screen also waits when the slot is empty, because it probably belongs to a new chain and deserves its turn.

I store the position exactly as the caller passed it and send it back through ShowCombo when its turn comes. The horizontal limit is computed there from the block position and the screen width, so a delayed combo gets the same placement as an immediate one, using the values in force when it appears. The same holds for the number, the sorting order and the fire particles that the header comment describes. A second start routine would have to repeat all of that and could drift from the first.

The order inside OnShown matters. I copy the waiting request into locals and empty the slot before deactivating anything, so code that happens to run during deactivation finds nothing waiting and cannot start the same combo twice. After that IsActive goes false and the object is deactivated just as it is now, and only then is ShowCombo called. Going through the inactive state is deliberate: the animator then starts from the same condition as for any other popup, instead of being asked to replay a state it has only just finished.

For a caller the visible difference is that IsActive can be true again straight after OnShown returns, where today it is always false at that point. That is correct, since the popup really is in use, and anything looking for a free one should pass it by. With nothing waiting, OnShown ends exactly where it does now. A call to an idle popup goes into the same block as before, now as the else branch.

Two lifecycle points need care. Initialize already resets IsActive, so it should empty the slot as well, or an object initialized again could carry over an old request. FinalizeManager should drop the request before it finalizes the observer, because an animation that ends around that moment must not bring the popup back during teardown. The comments that speak of ignored calls and of simply freeing the popup have to describe the new behaviour too.

A test should pin down the selection rule and the hand-over: 4 then 5 while busy gives 5, 5 then 2 gives 5, and a tie uses the later position. It should also check that a second OnShown with nothing new waiting leaves the object inactive with IsActive false, so one request is shown only once. Finalizing with a request waiting and then calling OnShown should leave the popup hidden. What I would look at by eye in the running game is the restart itself, since OnShown is reached from the observer's stop callback and the object is switched off and on within that call.

@@ -2,7 +2,8 @@
  * Shows one floating combo counter. ShowCombo clamps and places the popup, sets the number and
  * raises its sorting order with the combo count. It also plays fire particles at high combos and
  * starts the animation. The popup stays busy until its StopAnimationObserver calls OnShown, which
- * hides it and frees it for reuse.
+ * hides it and frees it for reuse. A combo that arrives while the popup is busy waits for OnShown,
+ * which then shows it next; only the highest waiting combo is kept.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
 	private int OrgOrderInLayerNum;
 
+	// The one request that waits for the current animation to end. The position is kept as the caller
+	// passed it; ShowCombo clamps it when the popup starts.
+	private bool HasPending;
+
+	private Vector2 PendingPosition;
+
+	private int PendingCombo;
+
 	public bool IsActive { get; private set; }
 
 	private void Awake()
@@ -36,6 +45,7 @@
 	public void Initialize(int iIndex)
 	{
 		IsActive = false;
+		ClearPending();
 		Sprites = base.transform.FindChild("Sprites").gameObject;
 		Sprites.GetComponent<StopAnimationObserver>().OnStop = OnShown;
 		SpritesAnimator = Sprites.GetComponent<Animator>();
@@ -53,13 +63,19 @@
 
 	public void FinalizeManager()
 	{
+		// A waiting combo must not bring the popup back during teardown.
+		ClearPending();
 		Sprites.GetComponent<StopAnimationObserver>().FinalizeManager();
 	}
 
 	public void ShowCombo(float iX, float iY, int iCombo)
 	{
-		// Calls made while the popup is busy are ignored.
-		if (!IsActive)
+		// Calls made while the popup is busy wait until OnShown ends the current animation.
+		if (IsActive)
+		{
+			KeepPending(iX, iY, iCombo);
+		}
+		else
 		{
 			// Keeps x at least 160 units inside each screen half-width, offset by BLOCK_POS.x; a
 			// 640-wide screen with BLOCK_POS.x 0 gives the range -160 to 160.
@@ -93,9 +109,39 @@
 		}
 	}
 
+	// Keeps only the highest waiting combo, so popups never lag behind the game by more than one
+	// animation. For equal combos the newer position wins.
+	private void KeepPending(float iX, float iY, int iCombo)
+	{
+		if (HasPending && iCombo < PendingCombo)
+		{
+			return;
+		}
+		HasPending = true;
+		PendingPosition = new Vector2(iX, iY);
+		PendingCombo = iCombo;
+	}
+
+	private void ClearPending()
+	{
+		HasPending = false;
+		PendingPosition = Vector2.zero;
+		PendingCombo = 0;
+	}
+
 	public void OnShown()
 	{
+		// The slot is emptied before the object is deactivated, so one request is shown only once.
+		bool hasPending = HasPending;
+		Vector2 position = PendingPosition;
+		int combo = PendingCombo;
+		ClearPending();
 		IsActive = false;
 		base.gameObject.SetActive(false);
+		// Starting from the inactive object gives the animator the same start as any other popup.
+		if (hasPending)
+		{
+			ShowCombo(position.x, position.y, combo);
+		}
 	}
 }
